Converting a chunk to TU17 and back silently throws away its tile entities. The TU17 side always gets an empty TileEntities list, whatever the source chunk holds, and the reverse conversion also writes an empty list. Chest contents, sign text and spawner settings are lost on every round trip. The reverse direction also fails outright when the TU17 data has no Entities list, although a missing Sections list is accepted.

Both directions should carry Sections, Entities and TileEntities across the same way. A missing list, or a tag under one of those keys that is not a list, should become an empty compound list.

The converter moves one chunk between a "Level" compound and a TU17 chunk. Most of each method is the transpose of the block array and the three nibble arrays, and that part is symmetric and correct. The problem is the small NBT compound that travels beside the arrays. In ConvertToTU17, Sections and Entities are copied from the Level compound when present, but list3, the TileEntities list, is always a fresh `new TagNodeList(TagType.TAG_COMPOUND)`. The comment above it says so: TileEntities is always written empty, whatever inChunk contains. ConvertFromTU17 does the same, building list3 as a new empty list and never looking at `tu17Chunk.NBTData` for tile entities.

In practice any block that keeps extra state in a tile entity loses that state as soon as the chunk passes through the converter. A chest keeps its block id in the Blocks array, so the chest is still there, but its items are gone. A sign keeps no text, and a spawner keeps no mob type. One caller feeds `change.FileNode` into ConvertToTU17 when writing an archive. Another rebuilds an NBT tree from a TU17 stream with ConvertFromTU17. This is real data loss on the normal save path, not an edge case.

The second weakness is in ConvertFromTU17. Sections is read with a ContainsKey check and falls back to an empty list, but Entities is read as `tu17Chunk.NBTData["Entities"].Copy()` with no check. The comment beside it even points out the difference. A TU17 chunk whose NBT compound has no Entities key probably makes the indexer throw, so the whole conversion fails over a list that could just as well be empty. ConvertToTU17 already treats a missing Entities key as an empty list, so the two directions disagree.

There is also a quieter hole shared by every list read in both methods. They all use `Copy() as TagNodeList`. If the key exists but holds some other tag type, the `as` gives null. That null is then added to the new compound under "Sections" or "Entities", and later code that expects a list fails far from the cause. Since I am touching how these lists are read anyway, the same fallback should cover this case.

The fix I want is one rule for all three lists in both directions. Copy the list when it is there and really is a list. Otherwise use an empty compound list. The cleanest way to say this once is a private static helper, CopyCompoundList, that takes the source compound and the key. It checks ContainsKey, casts with `as TagNodeList`, falls back to `new TagNodeList(TagType.TAG_COMPOUND)` when either step fails, and otherwise returns `list.Copy() as TagNodeList`. Both methods then take list, list2 and list3 from that helper.

I considered leaving the ternaries in place and adding a third one for TileEntities in each method. That would fix the data loss, but it would repeat the same expression six times and keep the wrong-type hole in all six. It would also leave Entities in ConvertFromTU17 as the odd one out unless I rewrote it too. By then the helper is shorter and clearer than the repeated ternaries, and it keeps both directions from drifting apart again.

I also considered carrying TileEntities across by reference instead of copying. The existing code copies Sections and Entities on purpose, and the comment says Copy() keeps the new compound from sharing list nodes with inChunk. Tile entities are mutable compounds, and a later edit on one side could otherwise leak into the other. So the helper always returns a copy, and the behaviour for the two lists that were already copied stays as it is.

The helper copies the tile entities as they are, without rewriting them. Their x, y and z tags are world coordinates, not indices into the transposed arrays. The transpose only reorders the array entries and does not change which world position a block is at, so nothing inside the tile entity compounds needs adjusting. The chunk's X and Z pass through unchanged as `num`/`num2` one way and `x`/`z` the other.

Here is a concrete case. Take a Level compound with a TileEntities list of two compounds, a chest at x=5, y=64, z=3 and a sign next to it, plus an Entities list of one item. Under the present lines, ConvertToTU17 builds compound2 with an Entities list of one and a TileEntities list of zero. Converting back gives a Level with zero tile entities. Under the new lines, compound2 holds both tile entity compounds. TU17Builder probably writes NBTData out as it is, and TU17Parser probably reads it back, and that still has to be checked. If it does, ConvertFromTU17 produces a Level whose TileEntities list has two entries with the same x, y and z values.

A second case is a TU17 chunk whose NBT compound holds only Sections. Today ConvertFromTU17 gets through the array loops and then fails on the Entities lookup. With the helper it returns a Level compound with the Sections copy, an empty Entities list and an empty TileEntities list. A Level compound where "Entities" holds, say, a TagNodeInt instead of a list gets an empty list in both directions instead of a null entry.

The rest stays as it is. The array transpose, the HeightMap and Biomes handling, the fixed LastUpdate, TerrainPopulated and InhabitedTime values, the keys and their order in the rebuilt compound, and the early null return when "Level" is missing are all unchanged. The TU17 stream layout does not change either. It already has a TileEntities entry in its NBT compound, and the only difference is that this entry may now hold elements. Callers such as the search-and-replace test helper, which converts to TU17 with `.ToArray()` and back with ConvertFromTU17, keep the same signatures and the same types.

Several comments become wrong and have to be mended with the code. The header says TileEntities is always written as an empty list. The comment in ConvertToTU17 says the same. The comment in ConvertFromTU17 says Entities is read without a check. All three now describe behaviour that no longer exists. I will rewrite the header to say that all three lists are copied in both directions with the empty-list fallback. I will replace the two inline comments with ones that describe the shared rule, and extend the ConvertFromTU17 summary to mention the lists.

For tests, the existing round-trip test converts a chunk there and back and reads "Level" from the result. That is the right place to pin this down. A chunk with a non-empty TileEntities list should come back with the same count and the same coordinate tags. A round trip should also not share list nodes with the input, so changing the source list after conversion must not change the result. A TU17 chunk built without an Entities key should convert back without throwing and yield empty Entities and TileEntities lists. A Level compound with a non-list tag under "Sections" should give an empty Sections list rather than a null entry.

@@ -3,8 +3,9 @@
  * TU17 chunk, which TU17Builder writes and TU17Parser reads. Both methods copy the block array and
  * three nibble arrays (Data, BlockLight, SkyLight) in two halves of 0x8000 entries, and they swap
  * the index formula for each entry. The result is a transpose between a 256-by-128 layout and a
- * 128-by-256 layout. NibbleSetters reads and writes the nibble arrays. The Sections and Entities
- * lists are copied across, while TileEntities is always written as an empty list.
+ * 128-by-256 layout. NibbleSetters reads and writes the nibble arrays. The Sections, Entities and
+ * TileEntities lists are copied across in both directions, and a list that is missing, or a tag
+ * under one of those keys that is not a list, becomes an empty compound list.
  */
 namespace MCCToolChest.MCSBCode
 {
@@ -71,12 +72,12 @@
             }
             byte[] buffer6 = ((TagNodeByteArray) compound["HeightMap"]).Data;
             byte[] buffer7 = ((TagNodeByteArray) compound["Biomes"]).Data;
-            // When a key is missing, an empty compound list is used. Copy() keeps the new compound
-            // from sharing these list nodes with inChunk.
-            TagNodeList list = compound.ContainsKey("Sections") ? (compound["Sections"].Copy() as TagNodeList) : new TagNodeList(TagType.TAG_COMPOUND);
-            TagNodeList list2 = compound.ContainsKey("Entities") ? (compound["Entities"].Copy() as TagNodeList) : new TagNodeList(TagType.TAG_COMPOUND);
-            // TileEntities is always written empty, whatever inChunk contains.
-            TagNodeList list3 = new TagNodeList(TagType.TAG_COMPOUND);
+            // When a key is missing or does not hold a list, an empty compound list is used. The
+            // copy keeps the new compound from sharing these list nodes with inChunk. TileEntities
+            // is carried over like the other two lists, so chests, signs and spawners keep their data.
+            TagNodeList list = CopyCompoundList(compound, "Sections");
+            TagNodeList list2 = CopyCompoundList(compound, "Entities");
+            TagNodeList list3 = CopyCompoundList(compound, "TileEntities");
             TagNodeCompound compound2 = new TagNodeCompound();
             compound2.Add("Sections", list);
             compound2.Add("Entities", list2);
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Parses the stream with TU17Parser, undoes the reordering done by ConvertToTU17, and
-        /// rebuilds a "Level" compound from the parsed chunk.
+        /// rebuilds a "Level" compound from the parsed chunk, including copies of its Sections,
+        /// Entities and TileEntities lists.
         /// </summary>
         public TagNodeCompound ConvertFromTU17(MemoryStream stream)
         {
@@ -134,10 +136,11 @@
                     }
                 }
             }
-            TagNodeList list = tu17Chunk.NBTData.ContainsKey("Sections") ? (tu17Chunk.NBTData["Sections"].Copy() as TagNodeList) : new TagNodeList(TagType.TAG_COMPOUND);
-            // Unlike Sections, Entities is read without a ContainsKey check.
-            TagNodeList list2 = tu17Chunk.NBTData["Entities"].Copy() as TagNodeList;
-            TagNodeList list3 = new TagNodeList(TagType.TAG_COMPOUND);
+            // All three lists are read the same way as in ConvertToTU17, so a TU17 chunk without
+            // Entities or TileEntities gives empty lists, and stored tile entities are kept.
+            TagNodeList list = CopyCompoundList(tu17Chunk.NBTData, "Sections");
+            TagNodeList list2 = CopyCompoundList(tu17Chunk.NBTData, "Entities");
+            TagNodeList list3 = CopyCompoundList(tu17Chunk.NBTData, "TileEntities");
             // ToArray copies the bytes, so the new tags do not share arrays with the parsed chunk.
             TagNodeByteArray array3 = new TagNodeByteArray(tu17Chunk.HeightMap.ToArray<byte>());
             TagNodeByteArray array4 = new TagNodeByteArray(tu17Chunk.Biomes.ToArray<byte>());
@@ -164,5 +167,24 @@
             tree.Root.Add("Level", compound);
             return tree.Root;
         }
+
+        /// <summary>
+        /// Returns a copy of the list stored under key in source, so the result shares no nodes
+        /// with source. When the key is missing or holds a tag that is not a list, an empty
+        /// compound list is returned instead, so the caller always gets a list it can add.
+        /// </summary>
+        private static TagNodeList CopyCompoundList(TagNodeCompound source, string key)
+        {
+            if (!source.ContainsKey(key))
+            {
+                return new TagNodeList(TagType.TAG_COMPOUND);
+            }
+            TagNodeList list = source[key] as TagNodeList;
+            if (list == null)
+            {
+                return new TagNodeList(TagType.TAG_COMPOUND);
+            }
+            return list.Copy() as TagNodeList;
+        }
     }
 }
